HTML shown through HtmlHost ignores the Silverlight content around it. Inside a scroll area the overlay keeps its full rectangle and covers whatever lies outside the viewport, and it stays on screen when a parent panel is collapsed. The overlay should show only the part of the element that its ancestors leave visible, counting scroll viewports and Clip geometry, and should disappear when nothing is left. It should reappear as soon as any part comes back into view. Fractional positions must also work under cultures with a decimal comma. Hosts without clipping ancestors keep their present placement.

UpdatePosition decides visibility from three facts only: the element's own width, its own height and its own Visibility property. If all three pass, it takes the origin relative to the root visual, uses RenderSize as the size, and writes left, top, width and height onto the container div. Nothing in that path asks whether an ancestor shows only part of the element, or none of it.

That matters because the div belongs to the page body, not to the Silverlight visual tree. A ScrollViewer trims its Silverlight children, but it has no influence on an HTML element floating above the plugin. The same goes for a collapsed parent: the host's own Visibility is still Visible, and its RenderSize probably keeps the last arranged value, so the present condition passes. The overlay has to reproduce by itself the trimming that ordinary elements get for free.

Take a host of 200 by 100 at root position (10, 20), with host offsets 5 and 8, inside a viewport at (10, 50) that is 150 wide and 300 high. The present lines put the div at left 15px and top 28px in full size, so its top 30 pixels and its right 50 pixels cover foreign content. Scroll the same host up until its root Y is -120 and the viewport starts at 50: the div still gets top -112px and stays displayed, although no part of the element is in view.

I first consider shrinking left, top, width and height to the visible intersection. That is wrong for HTML: a narrower div reflows its text, and a div that starts lower shows the beginning of the content instead of its middle. The div has to keep its full geometry while only its painted area is cut. The CSS clip style does exactly that for an absolutely positioned element, and the container is probably positioned that way already, since left and top are what place it.

So UpdatePosition needs one more piece of information, the area the ancestors leave visible. I get it by walking up the visual tree from the host itself. Each collapsed element on the way ends the walk with a negative answer, which replaces the old check of the host's own Visibility and extends it to every ancestor. Each ScrollContentPresenter contributes its render rectangle, and each element with a Clip contributes the bounds of that geometry. I choose the presenter rather than the ScrollViewer because the viewer's own rectangle also includes its scroll bars and border.

Those rectangles live in different coordinate systems, so each is transformed to the root visual before it is intersected with the ones already found. That is the same space in which the host's origin is computed. Nested scroll areas then need no special treatment, because the result is simply the common part. If nothing clips, the result is null rather than some enormous rectangle, which avoids arithmetic on infinities and lets me tell "not clipped" apart from "clipped to something large".

With a viewport present, the clip is expressed relative to the div's own top left corner. I compute it before the plugin host offsets are added, since those shift the overlay and its viewport alike and must not count twice. For the first example the clip becomes rect(30px 150px 330px 0px), while left, top, width and height stay at 15px, 28px, 200px and 100px. The bottom edge exceeds the div's height of 100, which is harmless: it marks where the viewport ends, so content that overflows the div can still show up to that edge.

In the scrolled-out example the intersection has no height, so the bounds are reset to an empty rectangle and control reaches the existing branch that sets display to none and opacity to 0. A host that merely touches the viewport edge shares a line with it but no area, and the comparison with zero hides it as well. An empty Rect reports a negative infinite width, so the same comparison covers rectangles that do not meet at all. I reuse the hiding branch on purpose, because one hidden state is easier to reason about than two.

Hosts without any clipping ancestor get clip set to auto. Writing a rectangle of the div's own size there would start cutting content that overflows the div, which is visible today. Auto must also be written on every visible pass, not skipped, because a host whose ancestor loses its Clip would otherwise keep the old rectangle.

The attach step needs attention too. At present the first visible placement appends the container but does not touch display or opacity; only later placements set block and 1. A host that starts below the fold now goes through the hiding branch first, so when it scrolls into view it would be attached with opacity 0 and stay invisible until some further layout pass. I therefore undo the hiding styles on every visible placement, including the first. An iframe host also benefits, since its div starts hidden and now appears on the next visible call; the comment in UpdateContent has to say so.

Number formatting belongs to the same work. The four position styles use the parameterless ToString, which follows the current culture. Under German settings an X of 12.5 becomes 12,5px, which a browser should reject, and scrolled or centred hosts land on fractions easily. A clip built the same way would fail as well. All values therefore go through one conversion with the invariant culture, giving 12.5px.

That conversion keeps at most three decimals. The subtractions for the clip can leave residues such as 0.00000000000001, which the default format writes in exponent form, and older browsers may not accept that in a style. A thousandth of a pixel is not a visible difference, so whole positions read as before and only the far digits of long fractions go. The clip edges are separated by spaces, because that form is also understood by older browsers that stumble over commas.

There are limits I accept. A rounded or irregular Clip is approximated by its bounding box, since the CSS rectangle knows nothing else. A scaled ancestor already leaves the div at its unscaled RenderSize, and I do not change that here. The walk runs whenever the position is updated, and that happens on layout changes, so it costs a short loop per pass; beside the style writes that cross into the browser each time, I consider that cheap. Scrolling arranges the content again, so the clip should follow without a new event subscription.

Tests should pin the two worked examples with their exact style strings, the edge-touching host that must be hidden, and nested viewports where the inner one is partly out of the outer one. They should also cover a collapsed grandparent, a host hidden at first that shows on its first visible pass, and a fractional position under a comma culture. One more case should hold a host with no clipping ancestor to its present left, top, width and height, with clip at auto, because that is the common use and must not shift.

@@ -2,12 +2,15 @@
  * Overlays HTML content on the Silverlight page at this element's position. On first load a div
  * with absolute position is created. It is filled either with SourceHtml as inner HTML or with an
  * iframe that loads SourceUri, and it is moved over the element whenever layout, size or the
- * plugin's onload changes. Changing either dependency property rebuilds the div's contents through
+ * plugin's onload changes. The div is clipped to the scroll viewports and Clip geometries around
+ * the element, and hidden while the element or an ancestor is collapsed or nothing of it is in
+ * view. Changing either dependency property rebuilds the div's contents through
  * UpdateContent, which does nothing until the element has loaded. When an iframe loads, its
  * document is exposed through Document and announced by DocumentReady, and unloading detaches the
  * div and clears state so a later load rebuilds it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -200,17 +203,31 @@
             {
                 return;
             }
-            // Bounds stay empty when the element has no size or is not visible, which sends
-            // control to the hiding branch below.
+            // Bounds stay empty when the element has no size, when it or an ancestor is collapsed,
+            // or when its ancestors clip all of it away, which sends control to the hiding branch
+            // below.
             Rect bounds = new Rect(0, 0, 0, 0);
+            string clip = "auto";
+            Rect? viewport;
             Size renderSize = RenderSize;
-            if (renderSize.Width > 0 && RenderSize.Height > 0 && Visibility == Visibility.Visible)
+            if (renderSize.Width > 0 && RenderSize.Height > 0 && TryGetViewport(out viewport))
             {
                 // Position is taken relative to the application's root visual and then shifted by
                 // two properties read from the plugin host; values that are not doubles are
                 // ignored.
                 Point origin = TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, 0));
                 bounds = new Rect(origin, RenderSize);
+                if (viewport.HasValue)
+                {
+                    // The clip is relative to the container, so it is computed before the shift.
+                    clip = GetClipStyle(bounds, viewport.Value);
+                    Rect visible = bounds;
+                    visible.Intersect(viewport.Value);
+                    if (visible.Width <= 0 || visible.Height <= 0)
+                    {
+                        bounds = new Rect(0, 0, 0, 0);
+                    }
+                }
                 HtmlElement pluginHost = PluginHost;
                 object offsetX = pluginHost.GetProperty(global::StringTable.StringTable.uMNeEhpHw9(6276));
                 if (offsetX is double)
@@ -231,24 +248,22 @@
                 container.SetStyleAttribute("opacity", "0");
                 return;
             }
-            // The first visible placement appends the container, and later placements only undo
-            // the hiding styles.
+            // The first visible placement appends the container, and every visible placement undoes
+            // the hiding styles, since the element may have been out of view before the first one.
             if (!isAttached)
             {
                 HtmlPage.Document.Body.AppendChild(container);
                 isAttached = true;
             }
-            else
-            {
-                container.SetStyleAttribute("display", "block");
-                container.SetStyleAttribute("opacity", "1");
-            }
+            container.SetStyleAttribute("display", "block");
+            container.SetStyleAttribute("opacity", "1");
             // For example, an element 200 by 100 at root position (10, 20) with host offsets 5 and
             // 8 is placed at left 15px and top 28px, 200px wide and 100px high.
-            container.SetStyleAttribute("left", bounds.X.ToString() + "px");
-            container.SetStyleAttribute("top", bounds.Y.ToString() + "px");
-            container.SetStyleAttribute("width", bounds.Width.ToString() + "px");
-            container.SetStyleAttribute("height", bounds.Height.ToString() + "px");
+            container.SetStyleAttribute("left", ToPixels(bounds.X));
+            container.SetStyleAttribute("top", ToPixels(bounds.Y));
+            container.SetStyleAttribute("width", ToPixels(bounds.Width));
+            container.SetStyleAttribute("height", ToPixels(bounds.Height));
+            container.SetStyleAttribute("clip", clip);
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -337,8 +352,8 @@
                 container.RemoveChild((HtmlElement)container.Children[0]);
             }
             // SourceUri takes precedence, and SourceHtml is ignored while it is set. In the iframe
-            // branch the div is hidden, and UpdatePosition sets display back to block on a visible
-            // call once the container is attached.
+            // branch the div is hidden, and UpdatePosition sets display back to block on its next
+            // visible call.
             if (SourceUri == null)
             {
                 container.SetStyleAttribute("display", "block");
@@ -373,6 +388,66 @@
                 element.SetAttribute("innerHTML", html);
             }
         }
+        /// <summary>
+        /// Walks from this element up the visual tree and returns false when any element on the way
+        /// is collapsed. Otherwise viewport is the area, in root visual coordinates, that all scroll
+        /// viewports and Clip geometries on the way have in common, or null when there are none.
+        /// </summary>
+        private bool TryGetViewport(out Rect? viewport)
+        {
+            viewport = null;
+            UIElement element = this;
+            while (element != null)
+            {
+                if (element.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+                if (element is ScrollContentPresenter)
+                {
+                    viewport = NarrowViewport(viewport, element, new Rect(new Point(0, 0), element.RenderSize));
+                }
+                if (element.Clip != null)
+                {
+                    viewport = NarrowViewport(viewport, element, element.Clip.Bounds);
+                }
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Converts area from the element's coordinates to those of the root visual and intersects
+        /// it with the viewport found so far, if any.
+        /// </summary>
+        private static Rect NarrowViewport(Rect? viewport, UIElement element, Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+            Rect result = element.TransformToVisual(Application.Current.RootVisual).TransformBounds(area);
+            if (viewport.HasValue)
+            {
+                result.Intersect(viewport.Value);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Expresses the viewport as a CSS clip relative to the top left corner of bounds. The edges
+        /// are separated by spaces, a form that older browsers accept as well.
+        /// </summary>
+        private static string GetClipStyle(Rect bounds, Rect viewport)
+        {
+            return "rect(" + ToPixels(viewport.Top - bounds.Top) + " " + ToPixels(viewport.Right - bounds.Left)
+                + " " + ToPixels(viewport.Bottom - bounds.Top) + " " + ToPixels(viewport.Left - bounds.Left) + ")";
+        }
+        /// <summary>
+        /// Formats a CSS pixel length with a decimal point in every culture and without an exponent.
+        /// </summary>
+        private static string ToPixels(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture) + "px";
+        }
         private static void OnSourceHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((HtmlHost)d).UpdateContent();
